Pressing Apply in the network settings turns every control in the panel back on once the save ends, including controls that were greyed out before the save started. Each control should return to the interactable state it had before Apply, whether the write succeeds or fails.

OnClickApply collects every Selectable under the view and sets each one's interactable to false. It then copies the fields into Proxy.proxyData and awaits WriteToJSONAsync. After the try/catch it loops over the same array and sets interactable to true on every entry. That last step ignores what each control looked like before the save. Say the apply button, a slider, or an input field is non-interactable at the moment Apply is pressed, because some other part of the UI disabled it. Today it comes out of the save enabled. With the new lines it comes out disabled, as it went in. A control that was interactable before still ends up interactable, so the normal case does not change.

The fix is to record each Selectable's interactable value before disabling it, in an array that lines up index for index with selectables. The closing loop then writes those recorded values back instead of true. I allocate the array before the try so the restore after the catch can always read it. The restore stays where it is, after the try/catch, so it still runs on both the success path and the logged-failure path. I considered re-deriving the state from proxyData or from the sliders instead, but this view has no rule for which controls should be enabled, so restoring the previous value is the only faithful option. The foreach loops become index loops because the state has to be paired with each element.

GetComponentsInChildren is called without includeInactive, so the hidden WPAD URL field is probably not collected while the WPAD slider is off. It is neither disabled nor restored, which is the same as today. The WPAD slider is itself disabled during the save, so the field cannot appear partway through. A test should put one child Selectable in the non-interactable state, run Apply, and check that it stays non-interactable while the others come back. The same test should cover a failing write.

The doc comment above the method says the controls are "re-enabled". I reword it, and the comment on the restore loop, to say that the earlier state is restored.

@@ -99,17 +99,22 @@
 
         /// <summary>
         /// Every Selectable under this view, the buttons included, is disabled during the save.
-        /// They are re-enabled after either a successful write or a logged failure.
+        /// Each one gets back the interactable state it had before the save, after either a
+        /// successful write or a logged failure.
         /// </summary>
         async void OnClickApply()
         {
             UnityEngine.UI.Selectable[] selectables = GetComponentsInChildren<UnityEngine.UI.Selectable>();
 
+            // Remembered so that controls which were already non-interactable stay that way after the save.
+            bool[] wasInteractable = new bool[selectables.Length];
+
             try
             {
-                foreach (UnityEngine.UI.Selectable selectable in selectables)
+                for (int i = 0; i < selectables.Length; i++)
                 {
-                    selectable.interactable = false;
+                    wasInteractable[i] = selectables[i].interactable;
+                    selectables[i].interactable = false;
                 }
 
                 // All fields are copied before the single awaited write. If the write throws,
@@ -131,10 +136,11 @@
                 Debug.LogException(e);
             }
 
-            // Placed after the try/catch so it runs on both paths.
-            foreach (UnityEngine.UI.Selectable selectable in selectables)
+            // Placed after the try/catch so it runs on both paths. Each control gets back the state it
+            // had before the save instead of being forced on.
+            for (int i = 0; i < selectables.Length; i++)
             {
-                selectable.interactable = true;
+                selectables[i].interactable = wasInteractable[i];
             }
         }
 
